When a bracket is priced through an instrument's price rule, the trailing amount can disagree with the stop in the same draft. The stop is rounded again by the rule, but the trailing amount keeps the earlier distance, so the stop trails at a gap the draft never shows. The trailing amount should always equal the gap between the draft's final entry and stop. That gap must also be positive. Drafts on the plain tick grid whose stop or target lands on or past the entry should be refused with InvalidOperationException, as rule-priced ones already are.

The builder settles the stop distance early. It divides the configured distance by the minimum tick, takes the ceiling and multiplies back, giving stopDistance. On the plain grid the stop is entry minus direction times stopDistance, so that distance is the true gap. With a price rule, entry is taken again from the quote and stop becomes the rule's rounding of entry minus or plus stopDistance, always toward the entry. The real gap can therefore shrink, yet TrailingAmount is still filled from stopDistance. That is the cause: a value worked out before the last rounding is reported next to prices worked out after it.

Take a buy with an ask of 100.03, a minimum tick of 0.01, a stop of 0.12 points and a rule that steps by 0.05 at this level. The entry becomes 100.05, and the raw stop of 99.93 rounds up to 99.95. The draft has a gap of 0.10 but a TrailingAmount of 0.12. Measured from the final prices, it is 0.10. A sell at a bid of 100.03 mirrors this: entry 100.00, raw stop 100.12 rounded down to 100.10, and again 0.10 where today's value is 0.12.

The second weakness concerns the sign of that gap. The comparison that rejects a stop or target on the wrong side of the entry lives inside the rule block, so a draft on the plain grid goes to the return statement without it. A configured stop of 0 points gives a stopDistance of 0, a stop equal to the entry and, with trailing on, a trailing amount of 0. A stop of -1 with a tick of 0.25 and a buy entry of 4500 puts the stop at 4501 and the trailing amount at -1. Neither is a usable protective order. Under the new lines both are refused.

I want to measure both gaps once, after either kind of rounding is finished, as direction times the price difference. A leg on its proper side then gives a positive number for a buy and for a sell alike. The same two numbers drive the check, and the stop gap feeds TrailingAmount, so the checked value and the reported value cannot drift apart. For a rule-priced draft the condition is equivalent to the present four-way comparison, and it keeps its message. The plain grid gets its own text, because blaming price tiers there would mislead whoever reads it.

The code suggests another route: round the stop away from the entry under the rule, so the gap never falls below the configured distance. I reject it. The comment beside those lines shows that rounding toward the entry is deliberate, and reversing it would move stop prices and increase the loss a stop allows. It would not make the trailing amount agree either, since the gap could then exceed stopDistance. Recomputing the amount only inside the rule block would work, but it would leave two sources for one figure and still miss the unchecked plain grid.

For valid plain-grid drafts nothing moves, because entry minus stop gives back stopDistance exactly in decimal arithmetic. A rule may have finer steps at the stop's level than at the entry's, so the gap need not be a multiple of the entry's step. That is already possible today, and I leave it alone. The comment saying neither leg sits closer than configured holds only for the plain grid, so it needs narrowing, and the summary at the top should mention the check on both paths. The signature stays, so both callers, the account risk selection and the strategy observation engine, still compile. They probably handle InvalidOperationException already, since this method throws it for other bad input, but that has to be checked.

Tests should pin the 0.10 trailing amount for the buy and the sell above, and a null amount when trailing is off. They should also cover an unchanged amount on the plain grid, and refusal there of zero and negative distances for each leg in both directions. One more case should keep the rule-priced refusal and its message: with the same rule and ask, a stop of 0.03 points rounds from 100.02 up to 100.05, exactly onto the entry.

@@ -2,8 +2,9 @@
  * Builds a bracket order draft from an observation strategy configuration and the instrument's
  * live quote. The entry comes from the ask for a buy or the bid for a sell, and the stop and
  * target distances come from configured points or money amounts. When the instrument carries a
- * price rule, all three prices are rounded through that rule instead of the plain tick grid and
- * then checked again.
+ * price rule, all three prices are rounded through that rule instead of the plain tick grid.
+ * In both cases the final stop and target must lie on their proper sides of the final entry, and
+ * a trailing amount is the gap between the final entry and the final stop.
  */
 namespace DorneRa.Application.Services;
 
@@ -33,8 +34,9 @@
         // 500 over quantity 2 and multiplier 50 gives a distance of 5 points.
         var wholeStop = signal.ProtectionUnit == BacktestProtectionUnit.PricePoints ? signal.StopPoints : signal.StopAmount / (quantity * multiplier);
         var wholeTarget = signal.ProtectionUnit == BacktestProtectionUnit.PricePoints ? signal.TargetPoints : signal.TargetAmount / (quantity * multiplier);
-        // Distances round up to whole ticks, so neither leg sits closer to the entry than
-        // configured.
+        // Distances round up to whole ticks, so on the plain tick grid neither leg sits closer to
+        // the entry than configured. A price rule rounds the legs once more below and can bring
+        // them closer.
         var stopDistance = decimal.Ceiling(wholeStop / tick) * tick;
         var targetDistance = decimal.Ceiling(wholeTarget / tick) * tick;
         var stop = entry - direction * stopDistance;
@@ -44,19 +46,27 @@
         {
             if (!rule.IsValid || !rule.Exchange.Equals(instrument.Exchange, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The selected exchange has no valid IB price rule.");
             entry = direction > 0 ? rule.RoundUp(quote.Ask) : rule.RoundDown(quote.Bid);
-            // Stop and target round toward the entry, which can collapse them onto or past it on
-            // coarse price tiers; the check below rejects that case.
+            // Stop and target round toward the entry, so their final distances can be smaller than
+            // the configured ones. On coarse price tiers they can even collapse onto or past the
+            // entry; the check after this block rejects that case.
             stop = direction > 0 ? rule.RoundUp(entry - stopDistance) : rule.RoundDown(entry + stopDistance);
             target = direction > 0 ? rule.RoundDown(entry + targetDistance) : rule.RoundUp(entry - targetDistance);
-            if (direction > 0 ? stop >= entry || target <= entry : stop <= entry || target >= entry)
-                throw new InvalidOperationException("The IB price tiers leave no valid stop or target at these configured distances.");
         }
+        // Measured from the final prices, and positive only when the leg is on its proper side of
+        // the entry. For example, a buy at 100.05 with its stop rounded to 99.95 has a final stop
+        // distance of 0.10, even if 0.12 was configured.
+        var finalStopDistance = direction * (entry - stop);
+        var finalTargetDistance = direction * (target - entry);
+        if (finalStopDistance <= 0 || finalTargetDistance <= 0)
+            throw new InvalidOperationException(rule != null
+                ? "The IB price tiers leave no valid stop or target at these configured distances."
+                : "The configured distances leave no valid stop or target around the entry.");
         return new BracketDraft
         {
             Account = config.Account, Strategy = config.StrategyLabel, Instrument = instrument,
             Direction = direction > 0 ? OrderDirection.Buy : OrderDirection.Sell, Quantity = quantity,
             EntryLimit = entry, StopPrice = stop, TargetPrice = target,
-            TrailingAmount = signal.TrailingStop ? stopDistance : null,
+            TrailingAmount = signal.TrailingStop ? finalStopDistance : null,
             GoodTillUtc = time + signal.EntryTimeout
         };
     }
